When the cheque states list is filtered and I add a new state, the list reloads with the same filters, so a new record that does not match them never appears. It looks as if the save failed, and people may enter the state again.

After a new state is submitted while a filter box holds text, please ask, in Arabic or English to match the interface, whether to clear the filters. Accepting should empty both boxes and reload the list; declining should reload it with the filters kept. With no filter text there should be no question. Editing existing rows should behave as today.

The add button opens pgChqStates with id 0 and attaches cw_SubmitClicked to its SubmitClicked event, and all that handler leads to is a call to _SrchBsic.Binding(). The two boxes, dspColumn1ToSearch and dspColumn2ToSearch, are handed to the same helper as filters. So the reload after an add is the current search run again, with whatever the user had typed before pressing the button. Nothing in that path considers that the record just created may fall outside the search.

For an edited row that is reasonable: the user found the row through the filter and expects to stay in that result. For a new record it is not. A user often types a name first to see whether the state exists, finds nothing suitable, and then adds it. The text left in the box is exactly what can hide the result, and an unchanged grid reads like a save that did not happen. The add case therefore deserves its own handler, while cw_SubmitClicked stays as it is for the other path.

Take an English interface, where the second box is named CHQ_STATES_NAME_E, and suppose it contains "Ret" while the user adds a state called "Cleared". Today the submit event calls Binding() with "Ret" still in the box, and the grid probably lists only names matching "Ret", so "Cleared" is absent. With the new handler the filter check returns true and the question appears. On OK both boxes become empty and Binding() then runs an unfiltered search, which should include "Cleared". On Cancel the box keeps "Ret" and Binding() runs just as it does now.

The other case is both boxes empty. Today Binding() runs once from the handler; under the new code the check returns false, the question is skipped because of the short-circuit, and Binding() again runs once. The common path gains no extra click, which matters because a prompt after every add would soon become an irritation.

I considered silently emptying the boxes after every add. That is shorter, but it throws away a search the user may still want, for instance when entering several states that all match it. I also considered asking only when the new record really fails the filter. The event passes plain EventArgs, and I would have to know what was saved and copy the matching rules of the search helper into this page. Those rules belong to the helper, and a second version would drift from it. So the wording says that the record may be hidden, which is honest about what the page knows.

The check has to happen when the form submits, not when the button is pressed. If the form lets the user reach the page behind it, the boxes can change in between, and only their content at reload time decides what the grid shows. It also handles a form that submits twice: once the user has accepted, the boxes are empty and the second submit reloads without a question. If the user declined, the second submit asks again, which I accept because the filters are still in force.

I keep the two boxes in a small list filled right beside the AddTextBoxToSearchLst calls, so the check and the clearing cover the same boxes that take part in the search. Wrapping the helper call in a method of my own would need the exact parameter type of that call, and I prefer not to rely on it. The list is typed as TextBox, which the helper's method name strongly suggests; the controls' declarations should confirm it. I treat any non-empty text as a filter, spaces included, because I do not know that the helper trims its input and a needless question is milder than a hidden record.

The point to check is how the helper picks up the text. If it reads Text inside Binding(), clearing first and binding afterwards is right. If it instead copies the value on TextChanged, Silverlight raises that event after the assignment returns, so the explicit Binding() could use the old value, probably followed by a second search from the event. That should be confirmed against the helper before this goes out. In either case the clearing must come before the reload.

The question uses MessageBox with OK and Cancel, which Silverlight provides in System.Windows, already imported here. Closing the box without accepting does not return OK, so the filters survive by default. The text follows _Lng: Arabic for the Arabic interface and English for anything else, so there is always something to show. The message appears while the form's submit event is still being handled, so the form may remain on screen behind it until the user answers.

A test should pin down four outcomes of submitting from the add form: no filter text gives one reload and no question; text in either box alone gives the question; accepting empties both boxes before the reload; declining leaves both texts intact and still reloads. A fifth should confirm that submitting from a row edit with filter text never asks. The main menu creates this page with a parameterless constructor, and that signature stays the same, so nothing has to change there.

@@ -2,7 +2,8 @@
  * Backs a search page that lists cheque states in dg1 through the shared SearchBasic helper. The
  * column layout and the two filter boxes are set up once in the constructor, and each filter box
  * is named after the database column it filters. Add and row-edit buttons open pgChqStates, and
- * that window's SubmitClicked event rebinds the grid.
+ * that window's SubmitClicked event rebinds the grid. After an add, the user may first choose to
+ * clear the filter boxes, since they can hide the new record.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
         private RENVAREX.Silverlight.Utilities.SearchBasic _SrchBsic;
 
         RENVAREXLaneguage _Lng;
+
+        // The boxes that take part in the search, kept so that they can be checked and cleared.
+        private List<TextBox> _FilterBoxes = new List<TextBox>();
 
         public pgChqStatesSearch()
         {
@@ -47,6 +51,9 @@
 
             _SrchBsic.AddTextBoxToSearchLst(dspColumn1ToSearch);
             _SrchBsic.AddTextBoxToSearchLst(dspColumn2ToSearch);
+
+            _FilterBoxes.Add(dspColumn1ToSearch);
+            _FilterBoxes.Add(dspColumn2ToSearch);
 
 
             
@@ -81,6 +88,50 @@
             _SrchBsic.Binding();
         }
 
+        /// <summary>
+        /// Runs when the add form submits. The filters may hide the new record, so the user can
+        /// choose to clear them before the search runs again.
+        /// </summary>
+        private void cwAdd_SubmitClicked(object sender, EventArgs e)
+        {
+            if (HasFilterText() && ConfirmClearFilters())
+                ClearFilters();
+
+            _SrchBsic.Binding();
+        }
+
+        private bool HasFilterText()
+        {
+            foreach (TextBox box in _FilterBoxes)
+            {
+                if (!string.IsNullOrEmpty(box.Text))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Asks in the UI language whether to clear the filters. Only OK counts as a yes.
+        /// </summary>
+        private bool ConfirmClearFilters()
+        {
+            string title = "Search";
+            string question = "The new record may be hidden by the current filters. Clear the filters?";
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                title = "بحث";
+                question = "قد لا يظهر السجل الجديد بسبب شروط البحث الحالية. هل تريد مسح شروط البحث؟";
+            }
+
+            return MessageBox.Show(question, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private void ClearFilters()
+        {
+            foreach (TextBox box in _FilterBoxes)
+                box.Text = string.Empty;
+        }
+
         protected override void OnNavigatedTo(System.Windows.Navigation.NavigationEventArgs e)
         {
         }
@@ -95,7 +146,7 @@
         private void btnAdd_Click(object sender, RoutedEventArgs e)
         {
             cw = new pgChqStates(0);
-            cw.SubmitClicked += new EventHandler(cw_SubmitClicked);
+            cw.SubmitClicked += new EventHandler(cwAdd_SubmitClicked);
             cw.Show();
         }
 
